On M06000, a row whose non-taxable amount B does not fit inside its settlement amount A goes through without any sign. If B is larger than A, the taxable amount C simply comes out negative. If B has the opposite sign, C comes out larger than A. Both usually mean a typing mistake, and the wrong figure then flows on into the totals.

After a calculation, the calling program should be able to find out which rows, by their number on the form, have such a B, so that it can warn the user. The calculated amounts themselves must stay exactly as they are.

For each row, the calculation takes A and fills in whichever column is derived. Where the row has no C column, B is set to A. Otherwise C is A when there is no B column, and A minus B when there is one. That last case is the only one where two independent figures meet, and nothing compares them. The subtraction is stored whatever it gives, and the method returns nothing, so a caller learns nothing about a doubtful row.

Take row 8 with A at 500,000 and B at 650,000. Today C becomes -150,000 and the calculation carries on. The totals computed right after the row loop take in rows 8 to 31, so a healthy neighbouring row can easily hide the negative figure. With the new lines C is still -150,000, but once the calculation has finished, OutOfRangeRows contains 8. With A at 500,000 and B at 200,000, C is 300,000 both before and after, and row 8 does not appear in the list.

I do not want to correct the figure, for instance by holding C at zero or cutting B down to A. That would put a number on a tax form that nobody entered, and A, B and C would no longer add up across the row. Throwing an exception is no better: a half-finished entry is normal while someone is typing, and the remaining rows and totals should still be worked out. Reporting the rows next to unchanged results leaves the decision to whoever shows the form.

The condition needs some care, because testing only for a negative C would be wrong. A itself can plausibly be negative, for example when returns exceed purchases. With A at -100 and B at -30, C is -70, which is perfectly consistent. So I test whether B lies between zero and A, whichever side of zero A is on, using the minimum and maximum of A and zero. That leaves the -30 case alone, yet it catches A at 100 with B at -20, where C is 120 and exceeds the settlement amount. A B equal to A, or equal to zero, is within the range. When A is zero, any non-zero B is reported.

Rows lacking one of the columns cannot fail this test. Without B, C is a copy of A; without C, B is overwritten with A. So the check belongs only in the branch that subtracts, and splitting the present conditional expression into two branches makes that plain while storing the same values. It also means B is read once into a local and used for both the subtraction and the comparison.

What I report is the number from RowA, not the loop index and not the B column's own numbering. The same row has different numbers in the three columns, and the A number is the one that matches the row on the form. Rows 1 and 3 are checked like the others, as they go through the same subtraction. The numbers come out in RowA order.

Each calculation collects into a fresh list and publishes it as a read-only collection when the row loop ends. A corrected row therefore disappears at the next calculation, and a caller still going through the earlier result is not disturbed. Before the first calculation the property is an empty collection rather than null. CalculateMain creates this class without arguments and CalculateM07000 reads the row tables; neither is affected, since the constructor and the tables stay as they are. A screen wanting to warn will need to get hold of the instance that ran, and how best to do that still has to be checked.

Tests should pin down the boundaries: B equal to A, B equal to zero, B just above A, B with the opposite sign, and a negative A with B both inside and outside its range. One test should correct a row, calculate again with the same instance and expect an empty list. Another should confirm that C still holds the plain difference for a reported row, since leaving the amounts alone is half of the requirement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Shohi26
@@ -5,6 +6,7 @@
     /// <summary>
     /// 課税取引金額計算表（事業所得用）。2_2 が決算額 A、2_3 が A のうち課税取引にならないもの B、
     /// 2_4 が課税取引金額 C です。M11000 が①売上の行を、M13000 が③仕入の行と⑧以降の合計を読みます。
+    /// B が A に収まらない行があっても金額は直さず、行の番号を OutOfRangeRows で知らせます。
     /// </summary>
     public class CalculateM06000 : Hand.Fendevio.Lambda.ICalculate
     {
@@ -16,6 +18,29 @@
         internal static readonly int[] RowA = { 1, 3, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
         internal static readonly int[] RowB = { 1, 2, 3, 4, 0, 5, 6, 7, 8, 9, 0, 0, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23 };
         internal static readonly int[] RowC = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 10, 11, 0, 12, 13, 14, 0, 15, 0, 16, 17, 18, 19, 20, 21, 22 };
+
+        private IList<int> outOfRangeRows = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// 直前の計算で B が A に収まらなかった行の番号（RowA の番号、RowA の順）です。
+        /// 該当する行が無いとき、またはまだ計算していないときは空です。
+        /// B か C の列が無い行は、差し引きをしないので対象になりません。
+        /// </summary>
+        public IList<int> OutOfRangeRows
+        {
+            get { return outOfRangeRows; }
+        }
+
+        /// <summary>
+        /// B が 0 から A までの範囲を外れているかどうかを返します。
+        /// A が負の行では A 以上 0 以下を範囲とします。
+        /// </summary>
+        /// <param name="a">決算額 A</param>
+        /// <param name="b">A のうち課税取引にならないもの B</param>
+        private static bool IsOutOfRange(decimal a, decimal b)
+        {
+            return b < System.Math.Min(a, 0m) || b > System.Math.Max(a, 0m);
+        }
 
         #region ICalculate メンバ
 
@@ -34,6 +59,8 @@
         /// <param name="eventArgs_">イベント引数</param>
         public void Calculate(DataManager D, System.EventArgs eventArgs_)
         {
+            List<int> rows = new List<int>();
+
             //項目別の金額　C = A - B（B の無い行は C = A、C の無い行は B = A）
             for (int r = 0; r < RowA.Length; r++)
             {
@@ -42,11 +69,21 @@
                 {
                     D["M06000_T_2_3_" + RowB[r]].C = a;
                 }
+                else if (RowB[r] == 0)
+                {
+                    D["M06000_T_2_4_" + RowC[r]].C = a;
+                }
                 else
                 {
-                    D["M06000_T_2_4_" + RowC[r]].C = RowB[r] == 0 ? a : a - D["M06000_T_2_3_" + RowB[r]].C;
+                    decimal b = D["M06000_T_2_3_" + RowB[r]].C;
+                    D["M06000_T_2_4_" + RowC[r]].C = a - b;
+                    if (IsOutOfRange(a, b))
+                    {
+                        rows.Add(RowA[r]);
+                    }
                 }
             }
+            outOfRangeRows = rows.AsReadOnly();
 
             //合計（⑧～㉛）2_2_32, 2_3_24, 2_4_23。①③の行は M11000・M13000 が別に読みます。
             D["M06000_T_2_2_32"].C = 0;
